Numbers shown as sprite images cannot keep a steady digit count. With leading zeros trimmed, "0:30" shows as ":30" and "007" always shrinks to "7", while a plain "7" can never show as "07" unless the caller pads it. Let each display ask for a minimum number of digits in its leading number, so clocks and counters stay readable. Existing displays must look the same.

FillInfo passes _text to fontData.GetSourceSprite exactly as it was given, so a short number stays short. The trimHead loop then hides a leading '0' whenever it is not the last character of the whole text. That rule suits a plain integer, where the last character is the units digit, but it knows nothing of where the leading number ends. In "0:30" the first character is a '0' and the last is at index 3, so the only hour digit is hidden.

I want one setting to cover both directions, because they are the same wish: the leading number has at least so many digits. An integer field minDigits, with 0 meaning off, fits beside the existing public options. Turning trimHead off is not enough, since it keeps every zero in "007" and still adds none to "7". Leaving the padding to callers does not work either while trimming is on, because "07" loses its zero again. I count digits in the first run rather than characters in the text, so "7:30" with a minimum of 2 becomes "07:30", and a sign stays in front, "-5" becoming "-05".

With five slots and right alignment, "007" today hides slots 2 and 3 and leaves the 7. With minDigits at 2, the run has three digits, so index 0 is hidden because 3 is greater than 2, and index 1 stays because 2 is not, which leaves "07". For "0:30" with minDigits at 1, the run is one digit long, 1 is not greater than 1, and the zero remains. A text of "7" with a minimum of 2 is turned into "07" before the sprites are fetched, and the trim check then leaves both characters alone.

The sprites and the trim loop must work from the same string, otherwise the character index no longer matches the slot index. I therefore keep the padded text in a local and leave _text as the caller supplied it. A text without digits, including an empty one, gets no zeros, so clearing a display still works. Zeros behind a sign, as in "-007", are not trimmed today and I leave that alone. The padded text still has to fit the slots, which probably fails with an index error otherwise, so the comment on the field says so.

The example scene adds this component from code, so the default matters. At 0 no padding happens, and every leading '0' passes the new comparison because at least one digit of the run remains at its index, so the result is the old one. A test should pin "007" and "0" at the default, then "7", "007", "0:30", "-5" and an empty text with a minimum set, in both alignments.

@@ -23,12 +23,40 @@
 	public List<Sprite> elementImageTargetSprites = new List<Sprite> ();
 	public bool  trimHead = true;
 	public bool  fillinfoFromRight = true;
+	// Least number of digits in the first number of the text: missing '0's are added and trimHead
+	// keeps that many. 0 turns this off. The padded text must still fit the slots.
+	public int minDigits = 0;
+
+	// With minDigits 2, "7:30" becomes "07:30" and "-5" becomes "-05". Text without digits is kept.
+	private string PadDigits (string str)
+	{
+		int start = 0;
+		while (start < str.Length && !char.IsDigit (str [start])) {
+			start++;
+		}
+
+		int missing = minDigits - CountDigits (str, start);
+		if (start == str.Length || missing <= 0) {
+			return str;
+		}
+		return str.Insert (start, new string ('0', missing));
+	}
+
+	private int CountDigits (string str, int start)
+	{
+		int count = 0;
+		while (start + count < str.Length && char.IsDigit (str [start + count])) {
+			count++;
+		}
+		return count;
+	}
 
 	[ContextMenu ("FillInfo")]
 	public void FillInfo ()
 	{
 
-		elementImageTargetSprites = fontData.GetSourceSprite (_text);
+		string shownText = minDigits > 0 ? PadDigits (_text) : _text;
+		elementImageTargetSprites = fontData.GetSourceSprite (shownText);
 
 		for (int i = 0; i < elementImages.Length; i++) {
 
@@ -72,12 +100,14 @@
 			
 
 			// Character i maps to a slot the same way sprite i does, which assumes one sprite per
-			// character. A right-aligned "007" in 5 slots hides slots 2 and 3.
-			for (int i = 0; i < _text.Length; i++) {
+			// character. A right-aligned "007" in 5 slots hides slots 2 and 3, or only slot 2 when
+			// minDigits is 2.
+			int digits = CountDigits (shownText, 0);
+			for (int i = 0; i < shownText.Length; i++) {
 
 				// Leading '0's are hidden in the slots that show them, but the last character is always
-				// kept, so "0" still shows.
-				if (_text [i] == '0' && i != _text.Length - 1) {
+				// kept, so "0" still shows, and so are the last minDigits digits of the first number.
+				if (shownText [i] == '0' && i != shownText.Length - 1 && digits - i > minDigits) {
 
 					elements [fillinfoFromRight ? i + elementImages.Length - elementImageTargetSprites.Count : i].SetActive (false);
 
